The sharp-crested weir relation only gives the free-flow discharge. Once the water downstream rises above the crest, the weir is partly drowned and passes less, but there is no way to tell the relation about that, so outflow is overstated. Let a caller supply the downstream head over the crest and get the reduced discharge, along with the reduction itself. A downstream level at or below the crest should change nothing, and one at or above the upstream head should give zero. The existing free-flow figure, construction and saved files must stay as they are.

The whole hydraulic content of this class sits in Q, which multiplies the coefficient by the contracted crest length and by the head to the power 1.5. That is the equation for a weir discharging freely. Nothing in it depends on the water level below the weir, and its comment, which covers zero, negative and NaN heads as well as excessive contraction, does not mention that the figure assumes free flow. A caller who knows that the downstream side is high has nowhere to put that knowledge.

The error always goes one way. Take the example already in the comment: coefficient 1.84, length 1.0, two contractions and head 0.25, which gives about 0.2185. If the downstream water stands 0.125 above the crest, the present class still answers 0.2185, and it would answer the same at 0.2 or at 0.25, where both sides are level and nothing should flow. For a detention pond, overstating outflow means understating the storage needed, so the free-flow answer is on the unsafe side.

The usual correction for a sharp-crested weir fits this class well, because it scales the free-flow discharge instead of replacing it. The factor is one minus the ratio of downstream to upstream head raised to the free-flow exponent, all raised to 0.385. The free-flow exponent here is 1.5, the same number Q already uses, so I name it once as HeadExponent and use it in both places. The value is unchanged, so Q returns exactly what it returns today, and the two formulas cannot drift apart if someone revisits the exponent later.

I want the downstream head to be an argument, not a property. A settable property would become part of the object's state, and Serialize writes a fixed sequence of values. Either the new value would be lost on saving, or the layout would need another version, which older builds could not read. It would also make Q mean different things depending on what someone had set earlier. A downstream level belongs to the moment at which the question is asked, so a method taking it as a parameter is the honest shape. The comment beside the last written value records that decision for whoever is tempted to add a field.

An extra constructor parameter has the same storage problem. DischargeRelationshipSCWeirGenerator builds the object with stage, h, b, hc, the contraction count and the coefficient, and that call has to keep compiling and keep producing the same relation. With the correction held in separate methods, the generator is unaffected, and it can adopt the correction later if it ever has a downstream level to work from. TotalDischarge is also left alone: it is set from outside, and I have no grounds to decide whether a drowned figure belongs in it.

I split the work into two methods. SubmergenceFactor gives the share of free flow that remains, which is useful for reporting or for checking how far the weir is drowned, and SubmergedDischarge multiplies Q by it. With the example weir and a downstream head of 0.125, the ratio is 0.5, its 1.5 power is about 0.3536, and the factor is about 0.845, so the discharge falls to about 0.1847. At 0.2 the factor is about 0.616 and the discharge about 0.1347. Q still reads 0.2185 in both cases.

The bounds matter because the power expression is only meaningful between them. At zero or below, the downstream water does not reach over the crest, and the factor is exactly 1. At or above H the factor is 0; without that check a ratio above one would put a negative base under a fractional exponent and yield NaN. Real flow could reverse in that situation, but this class describes outflow at one stage, so I stop at zero and say so in the comment.

The upstream head needs its own check first. Q already returns zero when H is zero, negative or NaN, and I want the submerged figure to agree. Without the check, a NaN head with a positive downstream head would make the factor NaN, and zero times NaN is NaN. Using the same negated comparison as Q makes the factor zero for all those heads. A NaN downstream head over a positive H is different: it falls through both comparisons and comes out as NaN. I prefer that to quietly treating an unknown level as free flow.

One existing quirk carries through. When contractions times head exceed ten times the length, Q is negative, and scaling it by a factor between zero and one keeps the sign. Clamping that would alter the free-flow result, which is a separate question, so I only document that the sign follows Q.

Tests should pin Q at about 0.2185 for the comment's example, the submerged value equal to Q at downstream heads of zero and below, about 0.1847 at 0.125, and zero at 0.25 and above. They should also cover an upstream head of zero and of NaN, both giving zero, and a NaN downstream head giving NaN. A check that the serialized bytes stay the same before and after asking for a submerged value would confirm that the question leaves no trace on the object.

@@ -1,7 +1,9 @@
 /*
  * Describes sharp-crested weir flow at one stage. Discharge is computed on each read as the
  * coefficient times the crest length less 0.1 times the head per end contraction, times the head
- * to the power 1.5. Serialization uses a single layout, and an unknown version throws
+ * to the power 1.5. That is free flow. When the tailwater stands above the crest, the caller can
+ * pass its head and get the discharge reduced by a submergence factor; the tailwater is not stored.
+ * Serialization uses a single layout, and an unknown version throws
  * SerializeVersionNotFound.
  */
 using System;
@@ -13,6 +15,13 @@
 {
     public class DischargeRelation_SCWeir : IDischargeRelation, IMESSerialize, IMESCopy<DischargeRelation_SCWeir>
 	{
+        // Power of the head in the free-flow equation. The submergence factor raises the ratio of
+        // the tailwater head to the upstream head to the same power.
+        private const double HeadExponent = 1.5;
+
+        // Outer power of the submergence factor, the usual value for sharp-crested weirs.
+        private const double SubmergenceExponent = 0.385;
+
         public void Serialize(BinaryWriter writer)
         {
             int version = 1;
@@ -27,6 +36,8 @@
             writer.Write(NEndContractions);
             writer.Write(Coefficient);
             writer.Write(TotalDischarge);
+            // A tailwater head is only ever an argument of SubmergedDischarge, not state of the
+            // relation, so the layout has no place for it.
         }
 
         private void DeserializeVer1(BinaryReader reader)
@@ -69,13 +80,18 @@
         public double Coefficient { get; private set; }
         public double B { get; private set; }
         public double Stage { get; private set; }
+        /// <summary>
+        /// Upstream head over the crest. Tailwater heads are measured from the same crest and in
+        /// the same unit.
+        /// </summary>
         public double H { get; private set; }
         /// <summary>
         /// Zero, negative or NaN heads give zero. Example: coefficient 1.84, length 1.0, two
         /// contractions and head 0.25 give 1.84 × 0.95 × 0.125 ≈ 0.2185. When contractions times
         /// head exceed ten times the length, the reduced length, and so Q, turns negative.
+        /// This is always the free-flow discharge; see SubmergedDischarge for a drowned weir.
         /// </summary>
-        public double Q => !(H > 0) ? 0 : Coefficient * (B - (0.1 * NEndContractions * H)) * Math.Pow(H, 1.5);
+        public double Q => !(H > 0) ? 0 : Coefficient * (B - (0.1 * NEndContractions * H)) * Math.Pow(H, HeadExponent);
         public double TotalDischarge { get; set; }
 
         public void CopyTo(DischargeRelation_SCWeir target)
@@ -87,5 +103,32 @@
         {
             Utilities.Interface.Copy.CopyObject(source, this);
         }
+
+        /// <summary>
+        /// Share of the free-flow discharge that remains under the given tailwater head:
+        /// (1 - (tailwaterHead / H) ^ 1.5) ^ 0.385. It is 1 when the tailwater is at or below the
+        /// crest and 0 when it reaches the upstream head; reversed flow is not computed. Zero,
+        /// negative or NaN upstream heads give 0. Otherwise a NaN tailwater head gives NaN.
+        /// </summary>
+        public double SubmergenceFactor(double tailwaterHead)
+        {
+            if (!(H > 0))
+                return 0;
+            if (tailwaterHead <= 0)
+                return 1;
+            if (tailwaterHead >= H)
+                return 0;
+
+            return Math.Pow(1 - Math.Pow(tailwaterHead / H, HeadExponent), SubmergenceExponent);
+        }
+
+        /// <summary>
+        /// Q reduced for a tailwater head over the crest. Example: the weir described at Q, with
+        /// a tailwater head of 0.125, gives 0.2185 × 0.845 ≈ 0.1847. The sign follows Q.
+        /// </summary>
+        public double SubmergedDischarge(double tailwaterHead)
+        {
+            return Q * SubmergenceFactor(tailwaterHead);
+        }
     }
 }
